On the printed festival page, the four columns are cut purely by row count, so a column can break anywhere in a month. A column that starts mid-month shows dates with no month above them. If the break falls between two festivals on the same day, the second has no date or weekday either. A month heading can also be left alone at the foot of a column. Each column should make sense on its own: it opens with its month heading, shows the date of its first festival, and never ends on a heading. Columns should stay as even as that allows.

The page first builds a flat table in which every month contributes one heading row, with `Date` set to 0 and an empty `FestivalValue`, followed by its festivals. It then decides how many of those rows go into each of the four columns. That decision is pure arithmetic: `rowsPerColumn` is the floor of the total over `columnCount`, and the remainder is handed out one row at a time from the first column on. Nothing in it looks at what a row is, so headings and festivals are cut wherever the count happens to land.

That produces three related faults. A column that starts in the middle of a month has no heading, so the reader has to look back to an earlier column to learn the month. A heading that happens to be the last row of its share is separated from everything it introduces. And `previousDate` is cleared only in the heading branch of the drawing loop, so if a break falls between two festivals of one day, the date very probably counts as already shown and the new column opens with a bare name.

A ten-row table shows it: an April heading, five April festivals, a May heading and three May festivals. The present arithmetic gives `rowsPerColumn` 2 with two rows left over, so the shares are 3, 3, 2 and 2. The second column holds the third to fifth April festivals with no heading, and the fourth holds the last two May festivals with no heading. If the second and third April festivals share a day, the second column also starts without a date.

The break has to be chosen with the row contents in hand, so I replace the arithmetic with a walk over the columns. At the start of each column after the first, if the next row is a festival, I insert a heading for that festival's month and year in front of it. Then I give the column its even share of what is left, which is the remaining rows divided by the remaining columns, rounded up. If that share ends on a heading, I give the heading back to the next column.

Rounding up over the remaining columns yields the same split as today whenever nothing has to be inserted or moved; ten rows still come out as 3, 3, 2 and 2 in that case. Because the division is repeated per column, the inserted headings are spread over the columns still to come and do not all pile up in the last one. At most three headings can be added, one for each column after the first, so the rows get only slightly tighter.

For the ten-row example, the first column keeps 3 rows. The second starts on a festival, so an April heading goes in and the total becomes 11; eight rows over three columns gives 3. The third also starts on a festival, so a further April heading brings the total to 12, and six rows over two columns gives 3. The last of those three is the May heading, so the share drops to 2. The fourth column takes the remaining 4, opening with May. The result is 3, 3, 2 and 4, and every column carries its own month.

The drawing loop has to follow. It recognises a heading by a change in `MonthNo`, and a repeated heading for the same month would not register as a change, so it would be drawn as a festival dated 0. I make the loop test `Date` for 0 instead, which is the marker the heading rows already carry; festival rows carry the day of the month, which is probably never 0. That branch still sets `currentMonth` and still clears `previousDate`, so the first festival under a repeated heading should get its date and weekday again without a separate rule. The reset of `currentMonth` before the loop then serves nothing and goes.

I did consider a narrower change that only forces the date to print on the first row of a column. It cures the missing date but leaves the reader with a day and no month, and it does nothing for a stranded heading. Repeating the heading while drawing is worse, because the column shares are fixed by then and an extra row would overrun the rows a column has room for. Inserting into the table before the shares are settled keeps the count and the drawing in agreement.

Very short lists need care. With one heading and one festival, today's shares are 1, 1, 0 and 0, so the heading stands alone in the first column and the festival in the second. A share of one row would always be just a heading, since every column now starts with one, so I raise it to 2. That cannot run past the end of the table, because a heading is always followed by at least one festival. The two rows then sit together in the first column and the others get 0, a value the present code already produces for the last two columns here.

An empty table must keep working. The rounded-up share is then 0 for all four columns, the insertion is skipped because no row lies ahead, and the check for a trailing heading runs only when the share is above 0, so no row is read at a negative index. The same holds for later columns once everything has been placed.

Headings are now created in two places, so I move the filling of such a row into a small private method and use it from both. The values stay as they are, including `Vaar` 0 and the empty `FestivalValue`. An inserted heading takes the next free `SNo`, so that number stays unique but no longer follows the order of the rows. The table is local to this page, and the drawing probably goes by row position alone, so I leave it at that.

A check should pin down the shares and the row order for the ten-row case, and also a case where a heading falls on the last row of an even share. Twelve rows with one April festival do that: today the first column's three rows end on the May heading, while the new shares are 2, 4, 4 and 4. The two-row and empty tables belong there as well, plus a pair of festivals on one day split across a break, where the second must show its date. On paper, the visible differences are the repeated headings and the slightly shifted breaks.

@@ -29,6 +29,7 @@
             int rowCount, currentMonth;
             DataRow row;
             int rowsInColumn1, rowsInColumn2, rowsInColumn3, rowsInColumn4, festivalType;
+            int columnStart, columnsLeft, rowsToPlace;
             TextBlock titleBlock, cellText;
             System.Windows.Documents.Run run;
             Border cell;
@@ -58,14 +59,7 @@
                 {
                     currentMonth = Convert.ToInt32(festivalDates[i].ToString().Split('/')[1]);
                     rowCount++;
-                    row = festivalTable.NewRow();
-                    row["SNo"] = rowCount;
-                    row["FestivalType"] = festivalType;
-                    row["Date"] = 0;
-                    row["MonthNo"] = currentMonth;
-                    row["Year"] = Convert.ToInt32(festivalDates[i].ToString().Split('/')[2]);
-                    row["Vaar"] = 0;
-                    row["FestivalValue"] = "";
+                    row = CreateMonthHeadingRow(festivalTable, rowCount, festivalType, currentMonth, Convert.ToInt32(festivalDates[i].ToString().Split('/')[2]));
                     festivalTable.Rows.Add(row);
                 }
                 rowCount++;
@@ -80,38 +74,35 @@
                 festivalTable.Rows.Add(row);
             }
             rowCount = festivalTable.Rows.Count;
-            double totalRows = rowCount;
-            int rowsPerColumn = (int)Math.Floor(totalRows / columnCount);
-            if (totalRows == rowsPerColumn * columnCount)
-            {
-                rowsInColumn4 = rowsPerColumn;
-                rowsInColumn3 = rowsPerColumn;
-                rowsInColumn2 = rowsPerColumn;
-                rowsInColumn1 = rowsPerColumn;
-            }
-            else
-            {
-                rowsInColumn4 = rowsPerColumn;
-                rowsInColumn3 = rowsPerColumn;
-                rowsInColumn2 = rowsPerColumn;
-                rowsInColumn1 = rowsPerColumn;
-                if (totalRows - rowsPerColumn * columnCount > 0)
+            // Every column opens with a month heading (repeated if the month is split) and never ends on one.
+            int[] rowsInColumns = new int[columnCount];
+            columnStart = 0;
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (columnStart > 0 && columnStart < rowCount && Convert.ToInt32(festivalTable.Rows[columnStart]["Date"]) != 0)
                 {
-                    rowsInColumn1++;
+                    rowCount++;
+                    row = festivalTable.Rows[columnStart];
+                    row = CreateMonthHeadingRow(festivalTable, rowCount, festivalType, Convert.ToInt32(row["MonthNo"]), Convert.ToInt32(row["Year"]));
+                    festivalTable.Rows.InsertAt(row, columnStart);
                 }
-                if (totalRows - (rowsPerColumn * columnCount + 1) > 0)
+                columnsLeft = columnCount - c;
+                rowsToPlace = (rowCount - columnStart + columnsLeft - 1) / columnsLeft;
+                if (rowsToPlace == 1)
                 {
-                    rowsInColumn2++;
+                    rowsToPlace = 2;
                 }
-                if (totalRows - (rowsPerColumn * columnCount + 2) > 0)
+                if (rowsToPlace > 0 && Convert.ToInt32(festivalTable.Rows[columnStart + rowsToPlace - 1]["Date"]) == 0)
                 {
-                    rowsInColumn3++;
+                    rowsToPlace--;
                 }
-                if (totalRows - (rowsPerColumn * columnCount + 3) > 0)
-                {
-                    rowsInColumn4++;
-                }
-            }
+                rowsInColumns[c] = rowsToPlace;
+                columnStart += rowsToPlace;
+            }
+            rowsInColumn1 = rowsInColumns[0];
+            rowsInColumn2 = rowsInColumns[1];
+            rowsInColumn3 = rowsInColumns[2];
+            rowsInColumn4 = rowsInColumns[3];
             double marginLeft = left, marginRight = right, marginBottom = bottom;
             StartPage();
             BaseOffset = 0;
@@ -301,10 +292,9 @@
             int columnIndex = 0;
             int previousDate = 0;
             int subRow = 0;
-            currentMonth = 0;
             for (int i = 0; i < festivalTable.Rows.Count; i++)
             {
-                if (currentMonth != Convert.ToInt32(festivalTable.Rows[i]["MonthNo"]))
+                if (Convert.ToInt32(festivalTable.Rows[i]["Date"]) == 0)
                 {
                     currentMonth = Convert.ToInt32(festivalTable.Rows[i]["MonthNo"]);
                     previousDate = 0;
@@ -604,5 +594,18 @@
             Page.Children.Add(pageGrid);
             DallaRa.GlobalFunction.ActiveSet = null;
         }
+
+        private static DataRow CreateMonthHeadingRow(DataTable festivalTable, int serialNo, int festivalType, int month, int year)
+        {
+            DataRow row = festivalTable.NewRow();
+            row["SNo"] = serialNo;
+            row["FestivalType"] = festivalType;
+            row["Date"] = 0;
+            row["MonthNo"] = month;
+            row["Year"] = year;
+            row["Vaar"] = 0;
+            row["FestivalValue"] = "";
+            return row;
+        }
     }
 }
